Callers of a league can get the next higher or next lower tier, but at the top or bottom tier they silently get the same league back. They have no direct way to ask whether promotion or relegation is possible. That matters for end-of-season logic and messages. Leagues should answer whether a tier exists above or below them, and the tier bounds should live in one place.

Today GetNextHigherLeague casts leagueType to an int and increments it only when the value is below 4. GetNextLowerLeague decrements it only when the value is above 0. At the edges both return the league's own tier unchanged. A caller has to compare the result with leagueType to learn that nothing moved. The championship code assigns the result of GetNextLowerLeague straight to the user's current league, and it takes GetNextHigherLeague as the new currentLeague. So "promoted" and "already at the top" look the same from the outside unless each caller repeats that comparison. The limits 0 and 4 are also literals written into each method, so anyone wanting the bounds has to copy the magic numbers.

I want two small instance queries, CanBePromoted and CanBeRelegated. Each says whether a tier exists beyond this league in that direction. The bounds become public constants, LowestLeagueIndex = 0 and HighestLeagueIndex = 4, declared beside the other league fields. The two stepping methods then use the queries instead of their own literals, so the bounds and the "can move" answer cannot drift apart. I considered changing GetNextHigherLeague and GetNextLowerLeague to signal the edge, for example by throwing or by returning a flag through an out parameter. But existing callers pass their results straight into assignments and rely on the clamping, so their signatures and results must stay exactly as they are. Separate queries add capability without changing what anyone gets today.

Here is an example with a league whose tier casts to 4. Today GetNextHigherLeague returns (LeagueType)4, which is the league itself, and nothing tells the caller that promotion was refused. With the new lines it still returns (LeagueType)4, and CanBePromoted returns false, while CanBeRelegated returns true. For a tier cast of 2, both queries return true, GetNextHigherLeague gives 3 and GetNextLowerLeague gives 1, the same as now. For tier 0, CanBeRelegated is false and GetNextLowerLeague still returns 0.

The edges use strict comparisons, the same as the current code: promotion is possible while the index is less than HighestLeagueIndex, and relegation is possible while it is greater than LowestLeagueIndex. So the stepping behaviour is identical for every value from 0 to 4. The storage for leagues probably holds five tiers per gender, indices 0 to 4, so the constants match what GetLeague can look up. That still has to be kept in step if a tier is ever added. The header comment about not going below 0 or above 4 stays true. IsSuperiorLeague and the team selection methods are untouched.

A test should pin down that CanBePromoted is false only for the top tier and CanBeRelegated is false only for the bottom tier. It should also check that GetNextHigherLeague and GetNextLowerLeague return the same tiers as before for all five leagues, including the clamped edges. The existing test helper already fetches leagues by tier and gender, so the test can walk every LeagueType value.

@@ -15,6 +15,10 @@
 	public int attackingPlayerSkill =1;
 	public int defendingPlayerSkill =1;
 	public int keeperLevel =1;
+
+	// Bounds of the tier indices that GetLeague can look up.
+	public const int LowestLeagueIndex = 0;
+	public const int HighestLeagueIndex = 4;
 
 	public League()
 	{
@@ -50,20 +54,42 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when a tier exists above this league, so promotion is possible.
+	/// </summary>
+	public bool CanBePromoted()
+	{
+		return (int)this.leagueType < HighestLeagueIndex;
+	}
+	
+	/// <summary>
+	/// True when a tier exists below this league, so relegation is possible.
+	/// </summary>
+	public bool CanBeRelegated()
+	{
+		return (int)this.leagueType > LowestLeagueIndex;
+	}
+	
+	/// <summary>
+	/// At the highest tier this returns the league's own tier; check CanBePromoted to tell.
+	/// </summary>
 	public LeagueType GetNextHigherLeague()
 	{
 		int currentIndex = (int)this.leagueType;
-		if (currentIndex < 4)
+		if (CanBePromoted())
 		{
 			currentIndex++;
 		}
 		return (LeagueType)currentIndex;
 	}
 	
+	/// <summary>
+	/// At the lowest tier this returns the league's own tier; check CanBeRelegated to tell.
+	/// </summary>
 	public LeagueType GetNextLowerLeague()
 	{
 		int currentIndex = (int)this.leagueType;
-		if (currentIndex > 0)
+		if (CanBeRelegated())
 		{
 			currentIndex--;
 		}
